The list checks in the business-analysis target condition are hard to follow. The pattern ID list and the institution list each go through an index search whose predicate also writes the error message as a side effect, and the index itself is never used. Make both checks read as what they are: go through the entries and report the first invalid one. Messages and validation results must stay the same.

Both list checks call `FindIndex` with an anonymous delegate that does two jobs. It runs the static check on one entry, and when a `TormetoBEException` is caught it stores the formatted message in the captured variable `returnStr` and returns true. The code outside then compares the index with -1 and returns `returnStr`. The position is thrown away, so the search is really a loop with an early exit. A reader has to follow the closure, the inverted meaning of true (here it means "this entry failed") and the -1 comparison to see that.

I want a plain `foreach` over each list, with the same try/catch inside and a direct return of `MessageTool.CreateConditionErrorMessageIndividual(ex)` from the catch. That return ends the method at the first rejected entry, which is exactly where `FindIndex` stops today. A shared generic helper taking the check as a delegate would also remove the repetition, but it would bring back the indirection that makes this code awkward, and it would serve only two short loops. Swapping `FindIndex` for `Exists` would remove the -1 but keep the side effect in the predicate.

Take an institution list holding only `InstitutionType.None`. The comment there says such an entry reaches an explicit throw in `ValidateInstitution`. Today the delegate catches the exception, fills `returnStr` and returns true, `FindIndex` gives 0, and since 0 is not -1 the message is returned. With the loop, the first pass catches the same exception and returns the same message. For a pattern ID list of three entries where the second and third are rejected, the search stops today at index 1 with the second entry's message. The loop returns during its second pass with that same message, and the third entry is never checked in either form.

The null guards around both lists stay, because `foreach` over a null list would throw. An empty list gives -1 today and falls through to `return string.Empty`; the loop body simply never runs and the same line is reached. Exceptions of any other type leave the method in both forms. One difference is that `foreach` over a `List` throws if the list is modified during the loop. The checks receive only the entry, not the list, so that should not arise here. The data access code passes the same collections on to its where clause, and the loops only read them.

The comments that explain the pattern ID search mention `FindIndex` and the closure, so they have to be rewritten along with the code. The list part no longer touches `returnStr`, but I leave its declaration alone, since the single-value check probably still uses it. Tests should pin down a null list, an empty list, a list of valid entries, and a list with two invalid entries where only the first one's message comes back, for both fields.

@@ -114,14 +114,14 @@
             }
 
             // The list setter accepts null, so a null list is skipped here instead of being
-            // dereferenced. An empty list makes FindIndex return -1, so the method returns empty.
+            // dereferenced. An empty list leaves the loop nothing to check, so the method returns
+            // empty.
             if (this.AnalysisPatternIdCollection != null)
             {
-                // FindIndex stops at the first id whose check throws. The predicate stores that
-                // id's message in returnStr through the closure and returns true. For example, if
-                // the second and third ids both fail, the search stops at index 1 and only the
-                // second id's message is returned.
-                if (this.AnalysisPatternIdCollection.FindIndex(delegate(int id)
+                // The first id whose check throws ends the method with its message. For example,
+                // if the second and third ids both fail, only the second id's message is
+                // returned.
+                foreach (int id in this.AnalysisPatternIdCollection)
                 {
                     try
                     {
@@ -131,13 +131,8 @@
                     {
                         // List entries use MessageTool's individual-item helper rather than the
                         // single-value one.
-                        returnStr = MessageTool.CreateConditionErrorMessageIndividual(ex);
-                        return true;
+                        return MessageTool.CreateConditionErrorMessageIndividual(ex);
                     }
-                    return false;
-                }) != -1)
-                {
-                    return returnStr;
                 }
             }
 
@@ -172,7 +167,7 @@
             {
                 // Uses the same first-failure search as for the pattern IDs. A None entry in the
                 // list reaches the explicit None throw inside ValidateInstitution.
-                if (this.InstitutionCollection.FindIndex(delegate(InstitutionType type)
+                foreach (InstitutionType type in this.InstitutionCollection)
                 {
                     try
                     {
@@ -180,13 +175,8 @@
                     }
                     catch (TormetoBEException ex)
                     {
-                        returnStr = MessageTool.CreateConditionErrorMessageIndividual(ex);
-                        return true;
+                        return MessageTool.CreateConditionErrorMessageIndividual(ex);
                     }
-                    return false;
-                }) != -1)
-                {
-                    return returnStr;
                 }
             }
 
